The picking-grid check taps its cells only in rising index order and only with two picks allowed. A grid that dropped the lowest index instead of the earliest pick, kept its picks sorted, or ignored the allowed number would still pass. Please cover tapping out of index order, other numbers of allowed picks, and picking again after an unpick. The selected marker should also be checked on cells that are picked, not mainly on the one that was dropped. All checks made today must stay. This matters because the lobby jobs rest on the order and count of the picks.

The picking-grid fact builds a grid in code, offers four rewards with at most 2 picks, and taps cells 0, 2 and 3. After the first two taps it expects the list to hold 0 and 2, and after the third it expects 2 and 3. The comment there states the rule: with two picked, a third pick replaces the earliest.

The weakness is in the tap order. Because the cells are tapped in rising index order, the earliest pick is also the pick with the lowest index. At the moment cell 3 is tapped, cell 0 is both, so the expected list of 2 and 3 comes out whichever of the two rules the grid follows. The fact claims one rule and accepts another.

The same blindness covers the order of the list itself. Both expected lists, 0 and 2 and then 2 and 3, are already sorted. A grid that sorted its picks after every tap would satisfy them. The fact's name promises picks in order, and I read that as tap order, since a rule about replacing the earliest pick only makes sense if the grid remembers when each one was made.

The allowed number is the second gap. The only refreshWindow call in this fact passes 2. If the grid ignored the argument and always kept two, nothing here would show it. The argument exists to vary, so the check ought to vary it as well.

There is also a hole after an unpick. The fact ends by tapping cell 2 while it is picked, expects the list to hold just 3, and sees the marker of cell 2 go off. It never makes a further pick, so it does not show that the freed place can be used again, nor that the remaining pick survives when it is. A grid that counted taps rather than current picks would drop cell 3 at that point, and the fact would already be over.

To close the order gap I want one tap sequence where the tap order and the index order disagree clearly, and 3, 0, 2, 1 does that. With two picks allowed, taps on 3 and 0 fill the grid, the tap on 2 should push out 3, and the tap on 1 should push out 0, leaving 2 then 1. A grid that drops the lowest index would instead push out 0 and then 2, and end with 3 and 1. A grid that sorts would report 1 and 2. The three behaviours give three different lists, so the expected value of 2, 1 singles out the intended one.

The same sequence works for other allowed numbers. With one pick allowed, each tap replaces the last and only cell 1 remains. With three, the taps on 3, 0 and 2 fit, and the tap on 1 pushes out 3, leaving 0, 2, 1; dropping the lowest index would give 3, 2, 1 there. A grid stuck at two picks fails both of these cases even if it handles order correctly. That makes a theory with the allowed number and the expected picks as its data the natural form, since the body is identical and only those two values change.

I considered computing the expected list inside the test, adding each tapped index and removing the first when the list grows too long. That would copy the grid's probable logic into its own check, and a mistake in my understanding of the rule would sit in both. Literal expected lists in the data are shorter and can be checked by hand, so I prefer those.

I leave out the case where the allowed number equals the number of rewards offered. A window could reasonably treat that specially, for example by picking everything at once, and nothing in this fact says whether it does. Pinning it down would mean guessing, whereas one, two and three out of four all follow from the rule the fact already states. For one allowed pick I also avoid tapping the picked cell again, because some grids treat a single choice as a switch that cannot be turned off.

The theory needs the same grid and rewards as the existing fact. Today the construction sits inline: a grid object, an item object under it, a select button and a selected marker as children, then a loop filling four rewards with ids from 100 upward and num 1. Copying all of that would leave two setups to keep in step. I move each part into a small static builder beside the one that makes the unlocked entries, with the same underscore naming and summary comments. The reward builder takes a count, and the existing fact asks for four, so its rewards are still 100 to 103.

I do not let a builder create the window itself. The fact constructs the grid window just before its try block and discards it in finally, so that it is released even when an assert fails. If a helper also refreshed the window and that threw, the caller would have nothing to discard. Stopping at the mono component and the plain reward list keeps the ownership where it is, and the theory can follow the same try and finally pattern.

In the existing fact I keep every assertion and add to it in two spots. After the taps on 0 and 2, I check that both markers are on. The marker of cell 0 is checked only after that cell has been dropped, so a marker that never turned on for it would go unnoticed. After the unpick of cell 2 leaves just 3, I tap cell 1 and expect 3 then 1, with both markers on. That shows the free place is taken without losing the remaining pick, and since 3, 1 is not sorted it touches the order rule there too.

For the theory, all four cells are tapped exactly once, so every cell's marker has been through a pick and some of them through a drop. I can therefore compare the marker of each cell with whether its index is among the expected picks. In the case with two allowed, cells 1 and 2 must show it and cells 0 and 3 must not. In the existing fact I only look at markers of cells that have been tapped, because the template marker starts out as a newly made object, and I would rather not rest a check on when the window first hides it.

What remains to be confirmed is that the grid really keeps tap order in SelectedIndexList, which is how I read the fact's name and its comment about the earliest pick. If it sorts instead, the new cases will say so at once, and that deserves a decision about the grid rather than a looser expectation. Nothing outside the tests changes: the additions use only calls this fact already makes, plus xunit's own theory attributes, so no new import is needed.

@@ -31,6 +31,41 @@
         return iconBgk;
     }
 
+    /// <summary>
+    /// Builds a picking grid whose item template has the select button and the selected marker
+    /// that the grid window reads.
+    /// </summary>
+    static WCGGGUIMonoBagSelectItemGrid _pickingGridMono()
+    {
+        GameObject gridGo = new GameObject("grid");
+        WCGGGUIMonoBagSelectItemGrid gridMono = gridGo.AddComponent<WCGGGUIMonoBagSelectItemGrid>();
+        GameObject itemGo = new GameObject("item");
+        itemGo.transform.SetParent(gridGo.transform);
+        WCGGGUIMonoBagSelectItemGridItem itemMono = itemGo.AddComponent<WCGGGUIMonoBagSelectItemGridItem>();
+        itemMono.btnSelect = new GameObject("btnSelect");
+        itemMono.btnSelect.transform.SetParent(itemGo.transform);
+        itemMono.goSelected = new GameObject("goSelected");
+        itemMono.goSelected.transform.SetParent(itemGo.transform);
+        gridMono.itemTemplate = itemMono;
+        return gridMono;
+    }
+
+    /// <summary>
+    /// Builds the given number of rewards, one of each item, with ids from 100 upward.
+    /// </summary>
+    static List<LANRARIAGoodsPriceInfoObj> _rewards(int _count)
+    {
+        List<LANRARIAGoodsPriceInfoObj> rewards = new List<LANRARIAGoodsPriceInfoObj>();
+        for (int i = 0; i < _count; i++)
+        {
+            LANRARIAGoodsPriceInfoObj reward = new LANRARIAGoodsPriceInfoObj();
+            reward.uniform_item_id = 100 + i;
+            reward.num = 1;
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
     [Fact]
     public void AvatarFramesFollowTheUnlockedListHideLockedHiddenOnesAndRunOut()
     {
@@ -131,30 +166,12 @@
     public void PickingGridKeepsTheNeededNumberOfPicksInOrder()
     {
         GameRun.startMain();
-        GameObject gridGo = new GameObject("grid");
-        WCGGGUIMonoBagSelectItemGrid gridMono = gridGo.AddComponent<WCGGGUIMonoBagSelectItemGrid>();
-        GameObject itemGo = new GameObject("item");
-        itemGo.transform.SetParent(gridGo.transform);
-        WCGGGUIMonoBagSelectItemGridItem itemMono = itemGo.AddComponent<WCGGGUIMonoBagSelectItemGridItem>();
-        // The item template gets a select button and a selected marker as children, which the grid
-        // window reads.
-        itemMono.btnSelect = new GameObject("btnSelect");
-        itemMono.btnSelect.transform.SetParent(itemGo.transform);
-        itemMono.goSelected = new GameObject("goSelected");
-        itemMono.goSelected.transform.SetParent(itemGo.transform);
-        gridMono.itemTemplate = itemMono;
+        WCGGGUIMonoBagSelectItemGrid gridMono = _pickingGridMono();
 
         WCGGGUIWndBagSelectItemGrid grid = new WCGGGUIWndBagSelectItemGrid(gridMono);
         try
         {
-            List<LANRARIAGoodsPriceInfoObj> rewards = new List<LANRARIAGoodsPriceInfoObj>();
-            for (int i = 0; i < 4; i++)
-            {
-                LANRARIAGoodsPriceInfoObj reward = new LANRARIAGoodsPriceInfoObj();
-                reward.uniform_item_id = 100 + i;
-                reward.num = 1;
-                rewards.Add(reward);
-            }
+            List<LANRARIAGoodsPriceInfoObj> rewards = _rewards(4);
             // Four rewards with ids 100 to 103, and at most 2 picks.
             grid.refreshWindow(rewards, 2);
 
@@ -165,6 +182,8 @@
             GameRun.tap(cells[0].btnSelect);
             GameRun.tap(cells[2].btnSelect);
             Assert.Equal(new[] { 0, 2 }, grid.SelectedIndexList);
+            Assert.True(cells[0].goSelected.activeSelf);
+            Assert.True(cells[2].goSelected.activeSelf);
             // With two picked, a third pick replaces the earliest.
             GameRun.tap(cells[3].btnSelect);
             Assert.Equal(new[] { 2, 3 }, grid.SelectedIndexList);
@@ -174,10 +193,50 @@
             GameRun.tap(cells[2].btnSelect);
             Assert.Equal(new[] { 3 }, grid.SelectedIndexList);
             Assert.False(cells[2].goSelected.activeSelf);
+            // The freed place takes the next pick, so the remaining one is not dropped for it.
+            GameRun.tap(cells[1].btnSelect);
+            Assert.Equal(new[] { 3, 1 }, grid.SelectedIndexList);
+            Assert.True(cells[3].goSelected.activeSelf);
+            Assert.True(cells[1].goSelected.activeSelf);
         }
         finally
         {
             // Discarded in finally, so the grid is released even when an assert fails.
+            grid.discard();
+        }
+    }
+
+    [Theory]
+    [InlineData(1, new int[] { 1 })]
+    [InlineData(2, new int[] { 2, 1 })]
+    [InlineData(3, new int[] { 0, 2, 1 })]
+    public void PickingGridDropsTheEarliestTapForEachNeededNumber(int _needNum, int[] _picks)
+    {
+        GameRun.startMain();
+        WCGGGUIMonoBagSelectItemGrid gridMono = _pickingGridMono();
+        WCGGGUIWndBagSelectItemGrid grid = new WCGGGUIWndBagSelectItemGrid(gridMono);
+        try
+        {
+            grid.refreshWindow(_rewards(4), _needNum);
+            List<WCGGGUIMonoBagSelectItemGridItem> cells = GameRun.shownCells(gridMono);
+            Assert.Equal(4, cells.Count);
+
+            // Tapped out of index order, so the earliest pick is not the one with the lowest index.
+            foreach (int index in new int[] { 3, 0, 2, 1 })
+            {
+                GameRun.tap(cells[index].btnSelect);
+            }
+            Assert.Equal(_picks, grid.SelectedIndexList);
+
+            // Every cell was tapped once; only the kept ones still show the marker.
+            List<int> kept = new List<int>(_picks);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Assert.Equal(kept.Contains(i), cells[i].goSelected.activeSelf);
+            }
+        }
+        finally
+        {
             grid.discard();
         }
     }
